Usage tracking cannot be switched off. Once startup has run, every widget switch, page, function and action is logged. Data cached from the previous run is loaded and later sent, and the status bar has no way to show that tracking is inactive. We need a runtime on/off switch so the app can honour a user who declines tracking. While tracking is off, nothing should be recorded and nothing should be sent. Anything already collected, including cached text from the last run, should be thrown away rather than held back for later. Switching it back on should resume normal logging.

Today the only thing that decides whether a metric is kept is whether s_SavedTrackingInfo is null. Startup makes it non-null, either from the cached "DT_DATA" entry or as an empty string. Shutdown stores it and sets it back to null. Between those two calls newMetric appends every entry until the 2048-character limit is reached. getRequest hands out a ticket whenever any of the three stages holds text. No state exists that means "running, but the user said no", so callers have no way to express an opt-out.

Stopping tracking through shutdown is not a real answer. Shutdown writes a shutdown block and stores everything to the cache, including unacknowledged send text. The next startup loads all of it again and sends it. So the app needs its own flag, separate from the null/non-null convention, and it has to be honoured in every place that accepts or hands out data.

I will add a private static bool s_Enabled, starting true so nothing changes for existing callers. A public setEnabled(bool) and isEnabled() go next to getCurrWidget and getCurrWidgetContext. The flag is not part of the cached object array. The stored format that startup reads back by position (text, saved sequence, current sequence, last time, discards) stays exactly as it is. The owner of the user setting has to apply it on every run, ideally before startup, and the field comment says so.

Switching off has to discard data, not just pause. Under s_SyncObject, setEnabled(false) drops the open block by setting s_CurrTrackingInfo to null. It sets s_WriteAll back to true, so the first block after re-enabling spells out its property instead of using '*'. It resets s_SavedTrackingInfo to the empty string, but only when it is non-null. Keeping it non-null matters, because startup treats non-null as "already started" and shutdown treats null as "not running". Turning it into null here would make shutdown skip its store and let a second startup reload old cache data. The method also clears s_SendTrackingInfo and sets s_SendSequenceNumber to -1, so text waiting to be retried is gone too.

Sequence numbers need care. s_SavedSequenceNumber is set to s_CurrSequenceNumber, and the current count is left alone. The next saved stage therefore starts after the entries that were thrown away, and the header of the next request shows a gap instead of reusing numbers. Say five entries have been written and the saved text started at 3. After switching off and on again, the next request's header starts "H;5;" and its first entry is number 6. The server can tell that entries 4 and 5 never arrived. I leave s_LastTime untouched as well, because deltas measure real time since the last written entry and resetting it would distort the timeline.

An in-flight request needs a decision. s_InSendRequest stays true until ticketReturned runs, and the ticket's bytes are already built, so that request may still reach the server. If it succeeds, ticketReturned clears the send text it no longer has and resets the stats counters as before. If it fails, ticketReturned leaves s_SendTrackingInfo alone, and that is now null, so nothing comes back to be retried. I accept that one already-built payload can still go out. Cancelling a ticket is beyond this file.

In newMetric, the early return that drops metrics while tracking is stopped now also returns when s_Enabled is false. Like the stopped case, this does not count toward s_Discards, which remains reserved for metrics lost to the size limit. The return comes before s_LastId and s_LastContent are touched, so the shorthand state is frozen while tracking is off. That causes no problem after re-enabling, because s_CurrTrackingInfo is null by then and the first metric always opens a new block.

getRequest returns null while tracking is off, in the same check as the outstanding-request case. This happens before s_InSendRequest is set and before addCurrTrackingInfo runs, so no state changes. The worker thread already has to handle a null ticket, as the comment in getRequest says; I extend that comment to name the new reason.

Startup needs its own handling, because it can run while tracking is already off. It loads the cached text and sequence numbers exactly as before. Then, if s_Enabled is false, it replaces the loaded text with the empty string and moves s_SavedSequenceNumber up to the current count, for the same gap reason. After that, the startup page it writes through newWidget and newPage is dropped by newMetric. Only s_CurrWidgetId changes, which is harmless. The existing comment claims this call "writes" the "T;I2;P:0&" block, which is no longer always true, so I qualify it.

Shutdown needs no change. With tracking off, the shutdown page is dropped, addCurrTrackingInfo finds no open block, and the send text is already null. What gets stored is therefore an empty text with the advanced sequence numbers, and the last run's text is not kept in the cache.

The status bar draws getTrackingInfo(). While tracking is off, that should say so instead of showing a stale last id. I return "DT: OFF" before the discard check. The discard state says nothing useful once the data is gone, and "off" is what a tester needs to see. The comment at the top of that method gains this case. When tracking is on, the output is unchanged, including "DT: DISCARD".

A concrete run: the current widget is "I13" and tracking is on. newFunction(13, 1, null) appends "F:1" plus a delta to a "T;I13;" block, as it does now. After setEnabled(false), the same call adds nothing, getRequest(false) returns null, and the status line reads "DT: OFF". Today, by contrast, the entry would be logged and sent. After setEnabled(true), the same call opens a fresh block "T;I13;F:1&" plus the delta since the last written entry, and the next ticket's header uses the advanced sequence number.

I considered other shapes. Reusing the null state of s_SavedTrackingInfo would break the startup/shutdown pairing described above. Simply dropping metrics without clearing stored text would leave collected data to be sent the moment tracking is turned on again, which defeats an opt-out. Making the flag persistent would need a change to the cached array, which saved data depends on. A separate flag plus explicit clearing keeps everything else as it is. setEnabled returns early when the value does not change, so repeated calls with false do not keep moving the saved sequence number.

Tests should pin down several things. After setEnabled(false), getRequest returns null even with saved text present. Metrics logged while off do not increase the size or the discard count. After re-enabling, the payload header starts at the current count rather than the old saved count. A startup run while off yields no ticket from the cached text. getTrackingInfo returns "DT: OFF" while off. They should also check that a successful ticketReturned after switching off still clears the in-flight flag, so a later getRequest works once tracking is on again.

@@ -199,6 +199,13 @@
         private static string s_SendTrackingInfo;
         private static string s_SavedTrackingInfo;
         private static StringBuffer s_CurrTrackingInfo;
+        /// <summary>
+        /// False while the user has switched tracking off. newMetric then drops every metric,
+        /// getRequest hands out nothing, and switching off throws away what was collected. It is
+        /// not kept with the cached log, so the owner applies it again on each run, ideally before
+        /// startup.
+        /// </summary>
+        private static bool s_Enabled = true;
 
 
         //*********************************************************************
@@ -245,6 +252,15 @@
                         s_Discards = 0;
                     }
 
+                    // While tracking is switched off, text kept from the previous run is dropped
+                    // as well, so it is never sent later. The sequence count keeps running, so the
+                    // gap shows that entries were left out.
+                    if (!s_Enabled)
+                    {
+                        s_SavedTrackingInfo = "";
+                        s_SavedSequenceNumber = s_CurrSequenceNumber;
+                    }
+
                     // Nothing is in flight after startup. Any unacknowledged text from the
                     // previous run was already merged into the saved text by shutdown.
                     s_SendSequenceNumber = -1;
@@ -252,9 +268,10 @@
 
                     s_LastSendStatTime = javaNet.lang.System.currentTimeMillis();
                     // Monitor locks are re-entrant for the same thread, so the locks taken inside
-                    // newWidget and newMetric do not block here. With no prior block, this writes
-                    // "T;I2;P:0&" plus the delta: the page's property equals the current widget,
-                    // so only ':' is kept.
+                    // newWidget and newMetric do not block here. With tracking on and no prior
+                    // block, this writes "T;I2;P:0&" plus the delta: the page's property equals
+                    // the current widget, so only ':' is kept. While tracking is off, newMetric
+                    // drops the page and only the current widget is set.
                     DataTracking.newWidget(DataTracking.getInternalWidgetId(
                             DataTracking.INTERNAL_WIDGET_STARTUP));
                     DataTracking.newPage(DataTracking.getInternalProperty(
@@ -386,6 +403,45 @@
             return s_CurrWidgetContext;
         }
 
+        /// <summary>
+        /// Switches tracking on or off at runtime. Switching off discards the open block, the
+        /// saved text and any text waiting to be sent again. Switching on resumes logging with a
+        /// new block at the next metric. Calling it with the current value does nothing.
+        /// </summary>
+        public static void setEnabled(bool enabled)
+        {
+            lock (s_SyncObject)
+            {
+                if (s_Enabled == enabled)
+                {
+                    return;
+                }
+                s_Enabled = enabled;
+                if (!enabled)
+                {
+                    // A request already handed out may still arrive. If it fails, there is
+                    // nothing left to retry, because the send text is gone.
+                    s_CurrTrackingInfo = null;
+                    s_WriteAll = true;
+                    if (s_SavedTrackingInfo != null)
+                    {
+                        // Kept non-null so startup and shutdown still see tracking as running.
+                        s_SavedTrackingInfo = "";
+                    }
+                    // The next saved text starts after the dropped entries, leaving a gap in
+                    // the sequence numbers.
+                    s_SavedSequenceNumber = s_CurrSequenceNumber;
+                    s_SendTrackingInfo = null;
+                    s_SendSequenceNumber = -1;
+                }
+            }
+        }
+
+        public static bool isEnabled()
+        {
+            return s_Enabled;
+        }
+
         private static bool equalsContent(string[] content1, string[] content2)
         {
             // The same reference, including both null, counts as equal. After that, a single null
@@ -429,10 +485,10 @@
             // Every read and write of the tracking state here happens under the lock.
             lock (s_SyncObject)
             {
-                if (s_SavedTrackingInfo == null)
-                {
-                    // While tracking is stopped, metrics are dropped without being counted as
-                    // discards.
+                if (s_SavedTrackingInfo == null || !s_Enabled)
+                {
+                    // While tracking is stopped or switched off, metrics are dropped without
+                    // being counted as discards.
                     return;
                 }
                 // Lengths are in characters, summed over the saved, send and current stages.
@@ -632,9 +688,14 @@
         //***
         public static string getTrackingInfo()
         {
-            // Builds a readable line about the last metric, with the shorthand expanded. Any
-            // discard replaces the whole result with "DT: DISCARD".
+            // Builds a readable line about the last metric, with the shorthand expanded. Switched
+            // off tracking gives "DT: OFF". Otherwise any discard replaces the whole result with
+            // "DT: DISCARD".
             string msg = "DT: ";
+            if (!s_Enabled)
+            {
+                return (msg + "OFF");
+            }
             if (s_Discards > 0)
             {
                 return (msg + "DISCARD");
@@ -818,9 +879,9 @@
 
 		StringBuffer sb;
 		lock(s_SyncObject) {
-			// Returns null while a request is outstanding, or when all three stages are empty, so
-			// callers must handle a null ticket.
-			if (s_InSendRequest)
+			// Returns null while a request is outstanding, while tracking is switched off, or when
+			// all three stages are empty, so callers must handle a null ticket.
+			if (s_InSendRequest || !s_Enabled)
 			{
 				return null;
 			}
